The three icon properties of BooleanImage are declared with the same value type, owner type and metadata written out three times, and every property name is a bare string that nothing ties to the property it stands for. The change handler likewise repeats the assignment to Source for each state, so the choice of icon is tangled up with applying it. Please state the shared icon declaration once, let the compiler check the names, and separate choosing an icon from showing it. Property names, types, defaults and the icon shown for each value must stay as they are.

BooleanImage has three icon properties, IconTrue, IconFalse and IconNull, and each one is registered with its own full call to DependencyProperty.Register. The three calls differ only in the name. The value type ImageSource, the owner BooleanImage and the UIPropertyMetadata built from null are identical in all of them. They are really one declaration written three times, and nothing but care keeps the copies alike. A wrong owner type pasted into one of them would still compile.

The names have a similar weakness. "IsTrue", "IconTrue", "IconFalse" and "IconNull" are plain string literals, while the CLR property beside each registration carries the same word as an identifier. If someone renames the identifier, the compiler says nothing about the string, and the two drift apart until a binding or a XAML attribute fails to behave. Using nameof gives the same constant text today and turns a missed rename into a compile error. I want that for IsTrue too, since it has the same gap even though its registration shares nothing else with the icons but the owner type.

The third repetition is in the change handler. It switches on e.NewValue and has three cases, each of which both picks an icon and assigns booleanImage.Source. The assignment is the same in every case; only the right-hand side varies. The switch also works on a boxed object, which is why it needs a comment explaining that a bool? without a value arrives as null. Once the value is cast back to bool?, the rule reads directly as a question about three states and the comment has no more work to do.

So I plan two small helpers. RegisterIcon takes a name and performs the registration that the icon properties share, and each icon field becomes one line. IconFor takes a bool? and returns the matching icon, and the handler keeps a single assignment to Source. IconFor returns IconNull when there is no value, and otherwise picks between IconTrue and IconFalse. I prefer plain conditions there to a switch expression, because the latter needs a newer language version than the present code demands, and I have no reason to raise that bar for three outcomes.

One tempting shortcut is to keep the three Register calls and share one static UIPropertyMetadata object between them. That does not work: WPF seals metadata once it is used in a registration and refuses to take the same instance for another property. RegisterIcon therefore creates a fresh instance on each call, which is what the three separate calls do now. The helper also reads no static state, so it is safe to run from static field initialisers whatever order they stand in.

Two examples show that the handler gives the same result. Suppose IconTrue holds picture A, IconNull holds picture N, and IsTrue goes from null to true. Today e.NewValue is a boxed true, the true case matches and Source becomes A. Afterwards the cast yields a bool? holding true, IconFor skips the null branch, returns IconTrue, and Source becomes A. If IsTrue then goes back to null, e.NewValue is null and today's null case sets Source to N; afterwards the cast of null yields a bool? with no value, IconFor returns IconNull, and Source is again N.

The cast deserves a moment of thought, because the switch silently ignores anything that is neither null nor a boolean, whereas a cast would throw on it. The property is registered with typeof(bool?), so WPF rejects other values before any callback runs, and e.NewValue can only be null, true or false. An icon that was never set is also handled alike: if IconFalse is null and IsTrue becomes false, Source is set to null both before and after. I pass e.NewValue on instead of reading IsTrue again, so the choice still rests on the value the callback was given.

I am leaving one neighbouring behaviour alone. The icon metadata has no change callback, so replacing an icon does not refresh Source by itself. The new IconFor would make such a refresh easy to write, but it would alter what the control shows and belongs in a separate decision. Likewise the public fields and CLR properties keep their names and types, so XAML that sets these attributes should need no attention.

Tests should pin down what must not move. For each of the three icon fields I would check the registered Name, the PropertyType of ImageSource, the OwnerType of BooleanImage and the null default, and for IsTrue its name and type. On an STA thread, with three distinct images set first, I would step IsTrue through true, false and null and compare Source with the expected icon each time, adding one step where the chosen icon is unset.

@@ -22,7 +22,7 @@
         /// point; setting null again runs no callback, because the value does not change.
         /// </summary>
         public static readonly DependencyProperty IsTrueProperty = DependencyProperty.Register(
-            "IsTrue",
+            nameof(IsTrue),
             typeof(bool?),
             typeof(BooleanImage),
             new PropertyMetadata(new PropertyChangedCallback(On_IsTrue_Changed)));
@@ -33,8 +33,20 @@
             set => SetValue(IsTrueProperty, value);
         }
         
-        public static readonly DependencyProperty IconTrueProperty = DependencyProperty.Register(
-            "IconTrue", typeof(ImageSource), typeof(BooleanImage), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Registers one of the icon properties. They differ only in their name. Each call creates
+        /// its own metadata, because WPF does not accept one instance for several properties.
+        /// </summary>
+        static DependencyProperty RegisterIcon(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(ImageSource),
+                typeof(BooleanImage),
+                new UIPropertyMetadata(null));
+        }
+
+        public static readonly DependencyProperty IconTrueProperty = RegisterIcon(nameof(IconTrue));
 
         public ImageSource IconTrue
         {
@@ -42,8 +54,7 @@
             set => SetValue(IconTrueProperty, value);
         }
         
-        public static readonly DependencyProperty IconFalseProperty = DependencyProperty.Register(
-            "IconFalse", typeof(ImageSource), typeof(BooleanImage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty IconFalseProperty = RegisterIcon(nameof(IconFalse));
 
         public ImageSource IconFalse
         {
@@ -51,8 +62,7 @@
             set => SetValue(IconFalseProperty, value);
         }
         
-        public static readonly DependencyProperty IconNullProperty = DependencyProperty.Register(
-            "IconNull", typeof(ImageSource), typeof(BooleanImage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty IconNullProperty = RegisterIcon(nameof(IconNull));
 
         public ImageSource IconNull
         {
@@ -68,15 +78,21 @@
         {
             if (d is BooleanImage booleanImage)
             {
-                // Pattern cases on the boxed value; a null-valued bool? boxes to null, so the null
-                // case catches it.
-                switch (e.NewValue)
-                {
-                    case null: booleanImage.Source = booleanImage.IconNull; break;
-                    case true: booleanImage.Source = booleanImage.IconTrue; break;
-                    case false: booleanImage.Source = booleanImage.IconFalse; break;
-                }
+                booleanImage.Source = booleanImage.IconFor((bool?) e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the icon that currently stands for the given state; null if that icon is not set.
+        /// </summary>
+        ImageSource IconFor(bool? isTrue)
+        {
+            if (isTrue == null)
+            {
+                return IconNull;
+            }
+
+            return isTrue.Value ? IconTrue : IconFalse;
         }
     }
 }
